The perspective projection forgets what the user has set whenever its settings are rebuilt while the current or the previous data range is unavailable: both zoom factors fall back to 1.0 and the centre returns to its default. Existing settings should survive that. The zooms should always be kept, and the centre too unless a new range has to place it. First-time defaults stay as they are.

createProperties reuses the existing array only when range, oldRange and oldProperties are all present. If either range is null, it falls through to the defaults and never looks at oldProperties again, even when the caller has passed them. Both planes then start at 1.0, and the centre is either the middle of the range or, with no range at all, Point2D.Zero. For the zooms this is plainly a loss: they are scaling factors and have nothing to do with the range bounds, so a missing range is no reason to discard them.

The centre needs more care. It can only be remapped when both the old and the new bounds are known, which is what the first branch is for. If there is no current range, nothing contradicts the old centre, so I keep it. If there is a current range but no previous one, the old centre has no bounds to be related to, and it may be just the zero placeholder from an earlier call without a range. In that case the middle of the new range remains the better answer, and I leave that calculation alone.

Take old properties with front 2.0, back 0.5 and centre (20.5, 10), and a null range. Today the result is 1.0, 1.0 and a zero centre; with the change it is 2.0, 0.5 and (20.5, 10). Now take the same zooms with centre (3, 4), a null oldRange and a range of Left 10, Right 31, Top 0, Bottom 20. Today that gives 1.0, 1.0 and (20.5, 10); afterwards it gives 2.0, 0.5 and still (20.5, 10).

I considered loosening the first condition so that the old array itself comes back in these cases. That would change which object the caller receives: today a missing range yields a new array, and someone may probably still hold the old one for comparison. Copying the values into the new properties keeps that behaviour and leaves the old array untouched. I read the values through FRONTPLANE, BACKPLANE, CENTERX and CENTERY, the same constants the interactive tool uses, and the order of the new array does not move.

One consequence is that oldProperties is now cast to DoubleProperty on this path as well, so it has to be an array made by this descriptor. The reuse branch already hands it to updateProperties, so that is probably a safe assumption, but it is worth checking how callers behave when the user switches to another transformation. Tests should pin down both examples, that the returned array is a new one with the old one unchanged, and that null oldProperties still gives 1.0 for both zooms with the middle of the range, or zero without one. The comments on the fallback and on the centre also need rewording, since they promise fresh defaults and a zero centre without qualification.

@@ -57,8 +57,9 @@
         public override Property[] createProperties(DataTransformationRange range, DataTransformationRange oldRange,
                                                     Property[] oldProperties, PropertyDependencySet changedDependencies)
         {
-            // When a previous range and properties exist, the same array is reused and only its
-            // centre is remapped; otherwise fresh defaults are built.
+            // When both ranges and previous properties exist, the same array is reused and only its
+            // centre is remapped; otherwise a new array is built, which takes over those previous
+            // values that are still meaningful and uses defaults for the rest.
             if (range != null && oldRange != null && oldProperties != null)
             {
                 updateProperties(range, oldRange, oldProperties);
@@ -67,7 +68,7 @@
 
             // The default centre is the middle of the range bounds, e.g. Left 10, Right 31, Top 0,
             // Bottom 20 give (20.5, 10); dividing by 2.0 keeps the half pixel. Without a range the
-            // centre stays at Point2D.Zero.
+            // default centre is Point2D.Zero.
             Point2D center = Point2D.Zero;
             if (range != null)
             {
@@ -77,10 +78,28 @@
             }
 
             // A zoom of 1.0 on both planes leaves the data unscaled.
+            double frontZoom = 1.0;
+            double backZoom = 1.0;
+
+            if (oldProperties != null)
+            {
+                // The zoom factors do not depend on the range, so they are always taken over.
+                frontZoom = ((DoubleProperty)oldProperties[FRONTPLANE]).DoubleValue;
+                backZoom = ((DoubleProperty)oldProperties[BACKPLANE]).DoubleValue;
+
+                // The previous centre is kept only while there is no range to place it in. With a
+                // new range but no old one it cannot be remapped, and the default centre is used.
+                if (range == null)
+                {
+                    center.X = ((DoubleProperty)oldProperties[CENTERX]).DoubleValue;
+                    center.Y = ((DoubleProperty)oldProperties[CENTERY]).DoubleValue;
+                }
+            }
+
             Property[] properties = new Property[]
             {
-                new DoubleProperty(0, "Front plane", 1.0),
-                new DoubleProperty(0, "Back plane", 1.0),
+                new DoubleProperty(0, "Front plane", frontZoom),
+                new DoubleProperty(0, "Back plane", backZoom),
                 new DoubleProperty(0, "X", center.X),
                 new DoubleProperty(0, "Y", center.Y),
             };
